When a story script changes a character's face, or switches characters, while textures are still loading, CharacterImage can end up wrong. A late face can land on a different character, an older face can replace the newer one, and a new face can appear over the previous character's body. The loading flag can also drop while the body, including an enemy's, is still on its way, so a waiting script moves on too early. The picture should always settle on the latest request, body and face should switch together, and loading should last until that request is shown.

setChr stores the requested size, topic, kind1, kind2 and face id, raises m_is_chr_loading, and picks a loader by size. For 70 and 71 there are two routes. A new character requests its base body first, then its face, and applies both in the inner callback. A call where only the face differs takes the is_same_chr route, which requests the face alone. That split is sensible when the body is already on screen, but is_same_chr only says that the cached numbers match. It says nothing about whether the body has arrived.

The first fault is in the face-only callback. Unlike the others it performs no check at all: it assigns face_texture, enables m_face_img and clears m_is_chr_loading. If a call for another character comes in while that face is in flight, the old face is put over whatever body is there, and the flag drops although the new character may still be loading. If the new character has no face, nothing afterwards necessarily hides the stray one.

The second fault is in the nested face callback. It does check isCurrentChr, but that compares size, topic, kind1 and kind2 and leaves out the face. Two faces of the same character therefore both pass, and whichever finishes last wins, regardless of which was asked for last.

The third fault is the flag. With face id 0 the same-character route hides the face and clears m_is_chr_loading at once, even if the body is still being fetched. The size 60 route does the same when only the face id differs: its comment says the enemy is already shown, which is only true if its load has finished. This matters because the script wrapper's isWaitAsync consults is_chr_loading, so a script can carry on before the picture is there.

Take setChr(70, 5, 1, 1, 2), and suppose its body has arrived while face 2 is in flight. Now setChr(70, 5, 1, 1, 3) comes in. Today face 3 is requested by the face-only route. If it arrives first, it goes over the previous character's body and loading becomes false. Then face 2 arrives, passes isCurrentChr, and applies the right body with face 2. The cache holds 3 and the screen shows 2, and asking for 3 again probably does not help, since the cached values already match.

With the change I have in mind, the body that arrived is held rather than shown. The second call sees that and requests face 3. When face 3 arrives, the body and face 3 go up together and loading ends. When face 2 arrives, its id no longer equals m_face_id, so it is dropped. In the opposite arrival order face 2 is dropped first, the previous picture stays, and loading remains true until face 3 comes.

So the missing piece is knowledge of where the body is. I want a small state next to the cached ids: nothing requested, loading, held while its face loads, or shown. A single "body ready" boolean is not enough, because held and shown need different treatment. A held body has to be put up with the next face, whereas a shown one should be left alone. The wrapper hands chr_img's game object to a separate image variable, so reassigning the body on every face change could overwrite something a script has done to it.

The state also settles what a face change does during each stage. While the body is loading, nothing needs requesting: the body callback reads m_face_id when it runs, so it picks up the newest face by itself. With setChr(70, 5, 1, 1, 2) followed by face 3 before the body arrives, today's code asks for face 3 immediately and may show it on the old body. Afterwards there is no early request, and face 3 is fetched once the body is in hand.

I considered a counter raised on each setChr call, with callbacks comparing their captured number. It would reject outdated faces, but a face change would then invalidate a body request that is still perfectly good, so I would need either a second counter or a repeated body load. Comparing by value fits the existing isCurrentChr approach and keeps the useful load. Adding isCurrentChr to the face-only callback alone would be smaller, but would fix neither the face order nor the early flag.

Value comparison has one trap: going from character A to B and back to A. A face request from the first visit matches the cached numbers again, while A's body from the second visit is still loading. Accepting it would put A's face over an older body and end loading early. The face check therefore also has to refuse anything while the body is in the loading state. Two body requests for A can also both be valid here. The first to arrive is taken, and the second is ignored because the state has moved on, so it does not start the face step again.

The state has to be reset before any loader is called, in case a texture that is already available is delivered straight from within the call. I put the reset right after the cached ids are stored, only when the character differs, and drop any held texture there too. That way an unused body from an abandoned character is not kept alive by this component.

For size 60 the loader and its isCurrentChr check can stay as they are. Its callback only has to record that the body is shown, and the same-enemy branch should clear the flag only when no body is loading. With setChr(60, 2, 1, 1, 0) followed by face id 1 before the texture arrives, loading goes false on the second call today. Afterwards it stays true until the enemy texture is applied. Any other size still clears and hides both textures, and puts the state back to nothing.

Pulling the body and face steps out of setChr is worthwhile because the face step is now shared. It runs after a body arrives and when only the face changes, and in both cases it must show a held body if there is one. Face ids of zero or below keep their meaning: the held body goes up, the face is hidden and loading ends. The signatures of setChr and is_chr_loading stay the same, and a face change on a character already shown still touches only the face.

Tests need a way to control when TextureMgr completes its callbacks, which probably calls for a stand-in loader. They should cover both arrival orders for faces 2 and 3, a face change before the body arrives, a change to face 0 while a face is in flight, a switch to another character with an old face pending, and the A, B, A sequence. Each should check the final textures, whether the face is enabled, and that is_chr_loading falls only when the latest request is on screen. The enemy case needs the same flag check.

@@ -1,10 +1,12 @@
 /*
  * Shows a story character as a body texture plus an optional face texture, with an emotion sprite
  * and window sprites tinted along with them. setChr caches the last size, topic, kind1, kind2 and
- * face id and loads textures asynchronously through TextureMgr. The callbacks check isCurrentChr
- * so that a load finishing after a newer setChr call does not overwrite the newer character.
- * is_chr_loading is true from the start of setChr until the chosen branch has applied its
- * textures. setEm and setColor act on the sprites directly and need no loading.
+ * face id and loads textures asynchronously through TextureMgr. The callbacks compare what they
+ * loaded with the cached values, so that a load finishing after a newer setChr call does not
+ * overwrite the newer character or face. A new body is held back until its face has arrived, and
+ * both are then applied together. is_chr_loading is true from the start of setChr until the
+ * textures of the newest call are applied. setEm and setColor act on the sprites directly and
+ * need no loading.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
     }
 
     bool m_is_chr_loading;
+    /// <summary>
+    /// Stays true until the newest setChr request is applied. Outdated loads do not clear it.
+    /// </summary>
     public bool is_chr_loading
     {
         get { return m_is_chr_loading ? true : false; }
@@ -57,6 +62,20 @@
     int m_face_id = -2;
     int m_em_id = -2;
 
+    /// <summary>
+    /// Progress of the body texture of the cached character.
+    /// </summary>
+    enum BodyState
+    {
+        None,       // No body is wanted.
+        Loading,    // Requested, not arrived yet.
+        Held,       // Arrived and kept in m_held_body until the face arrives.
+        Shown,      // Applied to m_chr_img.
+    }
+
+    BodyState m_body_state = BodyState.None;
+    Texture m_held_body;
+
     public void setChr(int size, int topic, int kind1, int kind2, int face_id)
     {
         // A call with the same arguments as the last one returns at once and leaves the textures
@@ -66,7 +85,8 @@
             return;
         }
         
-        // Same character with a different face: only the face texture needs reloading.
+        // Same character with a different face: the body is not requested again, whether it is
+        // already shown or still on its way.
         bool is_same_chr = false;
         if( size == m_size && topic == m_topic && kind1 == m_kind1 && kind2 == m_kind2 )
         {
@@ -81,6 +101,13 @@
         m_kind2 = kind2;
         m_face_id = face_id;
 
+        // Reset before any loader is called, so a callback that runs at once sees the new state.
+        if( !is_same_chr )
+        {
+            m_body_state = BodyState.Loading;
+            m_held_body = null;
+        }
+
         // Size selects the loader. 70 and 71 use loadCharIconAsync with a face layer, and 60 uses
         // loadEnemyIconAsync with no face. Any other value clears and hides both textures.
         switch( size )
@@ -89,56 +116,13 @@
         case 71:
             if( !is_same_chr )
             {
-                // Face id 0 requests the base body texture. When a face is wanted, it is requested
-                // only after the body arrives, so both textures are applied in the same callback.
-                TextureMgr.loadCharIconAsync(m_size, m_topic, m_kind1, m_kind2, 0, (chr_texture) =>
-                {
-                    if( !isCurrentChr(size, topic, kind1, kind2) )
-                    {
-                        return;
-                    }
-                    // Reads the field rather than the captured face_id, so a later setChr that
-                    // changed only the face is honoured here.
-                    if( m_face_id > 0 )
-                    {
-						TextureMgr.loadCharIconAsync(m_size, m_topic, m_kind1, m_kind2, m_face_id, (face_texture) =>
-						{
-                            if( !isCurrentChr(size, topic, kind1, kind2) )
-                            {
-                                return;
-                            }
-                            m_chr_img.mainTexture = chr_texture;
-                            m_face_img.mainTexture = face_texture;
-                            m_chr_img.enabled = true;
-                            m_face_img.enabled = true;
-                            m_is_chr_loading = false;
-						}, this);
-                    }
-                    else
-                    {
-                        m_chr_img.mainTexture = chr_texture;
-                        m_chr_img.enabled = true;
-                        m_face_img.enabled = false;
-                        m_is_chr_loading = false;
-                    }
-                }, this);
-            }
-            else
-            {
-                if( m_face_id > 0 )
-                {
-					TextureMgr.loadCharIconAsync(m_size, m_topic, m_kind1, m_kind2, m_face_id, (face_texture) =>
-					{
-						m_face_img.mainTexture = face_texture;
-						m_face_img.enabled = true;
-                        m_is_chr_loading = false;
-					}, this);
-                }
-                else
-                {
-                    m_face_img.enabled = false;
-                    m_is_chr_loading = false;
-                }
+                loadCharBody();
+            }
+            else if( m_body_state != BodyState.Loading )
+            {
+                // While the body is still loading nothing is requested here: its callback reads
+                // m_face_id and so picks up the new face.
+                loadCharFace();
             }
             break;
         case 60:
@@ -150,22 +134,22 @@
                     {
                         return;
                     }
-                    m_chr_img.mainTexture = texture;
-                    m_chr_img.enabled = true;
+                    showBody(texture);
 
                     m_face_img.enabled = false;
 
                     m_is_chr_loading = false;
                 }, this);
             }
-            else
+            else if( m_body_state != BodyState.Loading )
             {
                 // The same enemy is already shown, so nothing is loaded and the flag is cleared at
-                // once.
+                // once. If it is still loading, its callback clears the flag.
                 m_is_chr_loading = false;
             }
             break;
         default:
+            m_body_state = BodyState.None;
             m_chr_img.mainTexture = null;
             m_face_img.mainTexture = null;
             m_chr_img.enabled = false;
@@ -173,6 +157,83 @@
             m_is_chr_loading = false;
             break;
         }
+    }
+
+    /// <summary>
+    /// Requests the base body of the cached character, then moves on to its face.
+    /// </summary>
+    private void loadCharBody()
+    {
+        int size = m_size;
+        int topic = m_topic;
+        int kind1 = m_kind1;
+        int kind2 = m_kind2;
+
+        // Face id 0 requests the base body texture.
+        TextureMgr.loadCharIconAsync(size, topic, kind1, kind2, 0, (chr_texture) =>
+        {
+            // The state check drops a second body of the same character, which can arrive after
+            // switching away and back.
+            if( !isCurrentChr(size, topic, kind1, kind2) || m_body_state != BodyState.Loading )
+            {
+                return;
+            }
+            m_held_body = chr_texture;
+            m_body_state = BodyState.Held;
+            loadCharFace();
+        }, this);
+    }
+
+    /// <summary>
+    /// Brings the face in line with m_face_id and shows a held body together with it. Must not be
+    /// called while the body is still loading.
+    /// </summary>
+    private void loadCharFace()
+    {
+        if( m_face_id <= 0 )
+        {
+            showHeldBody();
+            m_face_img.enabled = false;
+            m_is_chr_loading = false;
+            return;
+        }
+
+        int size = m_size;
+        int topic = m_topic;
+        int kind1 = m_kind1;
+        int kind2 = m_kind2;
+        int face_id = m_face_id;
+
+        TextureMgr.loadCharIconAsync(size, topic, kind1, kind2, face_id, (face_texture) =>
+        {
+            // A matching face can also be left over from an earlier visit to this character. It
+            // is dropped while the body loads, as the body callback requests the face again.
+            if( !isCurrentChr(size, topic, kind1, kind2) || face_id != m_face_id || m_body_state == BodyState.Loading )
+            {
+                return;
+            }
+            showHeldBody();
+            m_face_img.mainTexture = face_texture;
+            m_face_img.enabled = true;
+            m_is_chr_loading = false;
+        }, this);
+    }
+
+    private void showHeldBody()
+    {
+        // A body that is already shown is left alone.
+        if( m_body_state == BodyState.Held )
+        {
+            showBody(m_held_body);
+        }
+    }
+
+    private void showBody(Texture body)
+    {
+        m_chr_img.mainTexture = body;
+        m_chr_img.enabled = true;
+        m_held_body = null;
+        m_body_state = BodyState.Shown;
     }
 
     private bool isCurrentChr(int size, int topic, int kind1, int kind2)
